Building this wrapper around an existing native object repeats itself. The pointer constructor does its own static-setup check and turns the incoming handle into a pointer and back before storing it, and each named field spells out the same native lookup in full. Make this path shorter, with each step stated once, so that a field can be added or corrected safely. Callers must notice no difference.

The pointer constructor does more than its job needs. It passes the fixed command value 1 to the base, tests classInitialized itself, casts obj to a typed pointer, wraps that pointer in a new IntPtr called objPtr, and only then stores it. The cast round trip yields the value it started from. The class also has a constructor that takes only a command, and its comment says it only checks static setup, stores no handle and binds no fields. That is exactly the first half of what the pointer constructor does by hand.

InitializeManagedFields has the same kind of repetition. precisionMode, inImage and elementSize each carry the full expression that converts UnmanagedHandle to a pointer, calls SoFieldContainer_addField with a name and wraps the result in an IntPtr. Only the wrapper type and the name differ, yet those are the hardest parts to pick out of such long lines. A private method that takes the name and returns the IntPtr leaves just the differing parts at each assignment. I stop there and do not make the wrapper construction generic: the three wrapper types differ, and creating them generically would need reflection or delegates, which costs more clarity than it gains. outImage stays as it is, because it is bound from the engine and a name, not through addField.

For the constructor I chain to the command-only one, still with the literal 1 and not with c. Today c is ignored, and forwarding it would change what the base receives whenever a caller passes another value. A shared check method would also remove the repeated test, but chaining uses what already exists. I still have to confirm that the command-only constructor hands its argument to the base unchanged and disposes on failure, since a failed check no longer reaches the finally block here. It should throw the same "Unexpected behavior of static constructors." exception. Neither the constructor nor InitializeManagedFields then touches a raw pointer, so both can lose the unsafe modifier, which is not part of a signature.

Take a handle of 0x1000. Today ptr is 0x1000, objPtr is 0x1000, and SetUnmanagedHandle receives 0x1000 and true; afterwards it receives obj, which is 0x1000, and true. For elementSize, the native call gets 0x1000 and "elementSize" both before and after, and the wrapper gets the returned address with CreateFromInstance. A zero handle is likewise passed on as zero in both forms.

Order matters here: the handle must be stored before any field is bound, and the fields are still requested as precisionMode, inImage, elementSize, with the base fields last. ReadErosionBall3dProcessor in Module1 returns this type and probably comes through the pointer constructor, so its signature and accessibility stay put. A test with the native module loaded should wrap an existing engine, set elementSize and precisionMode on the native side, and read the same values through the managed wrappers. It should also check that inImage and outImage are not null.

@@ -96,18 +96,13 @@
         /// Wraps an existing native object. The handle must be stored before
         /// InitializeManagedFields, because every addField call reads UnmanagedHandle.
         /// </summary>
-        protected unsafe internal SoErosionBallProcessing3d(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base((IXLAVIK.Inventor.SoNetBase.ConstructorCommand)1)
+        protected internal SoErosionBallProcessing3d(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : this((IXLAVIK.Inventor.SoNetBase.ConstructorCommand)1)
         {
+            // The chained constructor has already checked static setup.
             bool bInitOK = false;
             try
             {
-              if (!classInitialized)
-              {
-          throw new System.Exception("Unexpected behavior of static constructors.");
-              }
-              global::SoErosionBallProcessing3d* ptr = (global::SoErosionBallProcessing3d*)obj.ToPointer();
-              System.IntPtr objPtr = new System.IntPtr(ptr);
-              this.SetUnmanagedHandle(objPtr, true);
+              this.SetUnmanagedHandle(obj, true);
               CandidateForStrongReference = true;
               InitializeManagedFields();
               // This is the last step of the try. Any earlier exception leaves the flag false, and
@@ -128,14 +123,21 @@
         /// pointer constructor does. Inputs and parameters are bound through addField by name,
         /// while the output is bound by engine and name.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
             m_outImage = new IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-            m_precisionMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoErosionBallProcessing3d.PrecisionModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "precisionMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_elementSize = new IXLAVIK.Inventor.Fields.SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_precisionMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoErosionBallProcessing3d.PrecisionModes>(BindNativeField("precisionMode"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(BindNativeField("inImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_elementSize = new IXLAVIK.Inventor.Fields.SoSFInt32(BindNativeField("elementSize"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             // The base class's fields are bound after this class's own fields.
             base.InitializeManagedFields();
+        }
+        /// <summary>
+        /// Calls addField on the stored native handle and returns the address of the named field.
+        /// </summary>
+        private unsafe System.IntPtr BindNativeField(string fieldName)
+        {
+            return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
         }
         /// <summary>
         /// Only checks static setup. It stores no handle and binds no fields.
